SelectPlugins can limit a read to one UserOID or load the whole Plugins table, with nothing in between. Code that needs the plugins of several users has to call it once per user, each call in its own transaction, or read everything and filter.

Provide a call, SelectPluginsOfUsers, that takes a collection of UserOIDs and returns the matching rows in one DataSet from one query. An empty collection must give no rows, never the full table, and a null collection must be rejected. A malformed UserOID should fail as it does today. SelectPlugins must behave exactly as before.

SelectPlugins accepts a single string called UserOID. When it is null or empty, the query stays a plain select over the table. Otherwise the where clause `FK_Id IN ( @param1 )` is appended and one Guid parameter is bound. So a caller chooses between one user and everybody. The IN is already there, but it holds exactly one placeholder, and the signature has no room for a second value.

That matters because each call opens its own SolletorTransaction. Reading the plugins of three users means three transactions and three DataSets to put together afterwards, and another writer may probably change the table between those reads. The other route, passing null and filtering in memory, pulls the whole table for the sake of a few rows. Neither is a good answer to a question the database can settle in one statement.

Packing several values into the existing string does not work either. If UserOID is two Guids separated by a comma, the present lines still bind one parameter and call `new Guid(UserOID)` on the whole text. That throws a format error inside the try, which the comment at the top of the method says becomes a SolletorException. I also do not want to teach that string a separator: it would give an old argument a second meaning and leave every caller to build the text correctly.

The natural next idea is an overload of SelectPlugins that takes a collection. I reject it because null is a documented value for UserOID. A call such as `SelectPlugins(SqlEnum.Get, null, null)` would match both the string and the collection version, and neither converts to the other, so the compiler would call it ambiguous. A separate name, SelectPluginsOfUsers, avoids that and leaves existing source compiling. It also lets me drop the statement and ds arguments, since a multi-user call only makes sense as a read.

To avoid two copies of the transaction code, I move the body into a private worker, ExecutePlugins, which takes the statement, the ds and a collection of UserOIDs. SelectPlugins becomes a thin front: a null or empty string turns into a null collection, anything else into an array with one entry. SelectPluginsOfUsers passes `SqlEnum.Get` and its own collection. Inside the worker, null means no limit, and any collection that is not null means a filter is applied.

That distinction is the part I care about most. The easy mistake is to treat an empty collection like an empty string and skip the where clause, so that asking for nobody's plugins returns everybody's. The worker therefore tests only for null, and the filter helper answers a count of zero with `1 = 0`. Running that query rather than returning early means the caller should still get a Plugins table with its columns, only without rows, so code that looks the table up by name needs no special case. An empty IN list is not an option, because SQL Server, for one, refuses it as a syntax error.

A null collection passed to the new method is different. In the worker it would mean the full table, which is surely not what a caller with a missing list intends. So SelectPluginsOfUsers throws an ArgumentNullException before any transaction is opened. SelectPlugins remains the way to ask for the whole table, and it never reaches that check.

The placeholders are numbered from one, and the parameters are bound in the same order as the names are written. The text and the binding have to agree on the name, so I keep the stem "param" in one constant that both use. The values themselves still travel only as Guid parameters; the query text depends on how many there are and never on what they contain. Numbering from one also means that a single user yields `@param1`, just as now.

Take one valid Guid as the first example. The present lines append ` where FK_Id IN ( @param1 )` and bind param1. The new lines build the filter for a count of one, which gives the same text character for character, and bind the same name with the same value and DbType. With three Guids there is no single call today; the new method produces ` where FK_Id IN ( @param1, @param2, @param3 )` and binds param1 to param3, all in one transaction. If the same Guid occurs twice in the collection, IN still returns each matching row once, so I do not remove duplicates.

Bad entries need a look as well. For SelectPlugins an empty string means no limit, but inside a collection it is simply not a Guid. The worker hands every entry to the Guid constructor within the try, so an empty, null or malformed entry fails the whole call in the same manner as a malformed UserOID does now. I prefer that to skipping such entries silently, because a caller would otherwise receive fewer users than it asked for without any sign of it.

One limit remains: every UserOID costs one parameter, and database providers cap how many a command may carry. SQL Server, for example, stops at a little over two thousand. Splitting the collection into blocks would mean several queries and merging the results, which is more machinery than a handful of users justifies. A collection beyond the cap should fail in the database rather than return a partial result, and I accept that for now.

A test should pin down a few things. SelectPlugins with null, with an empty string and with one Guid must return what it returns today. SelectPluginsOfUsers with two users must return the rows of both and of no third user, and a repeated UserOID must not double any row. An empty collection must give a table with zero rows even when Plugins holds data, since that is where a slip would do the most harm. A null collection should raise ArgumentNullException, and a collection with one malformed entry should raise SolletorException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
@@ -15,6 +16,8 @@
 	{
 
 		#region Variables
+		// Stem of the UserOID parameter names, a number starting at 1 is appended.
+		private const string UserParameterName = "param";
 		#endregion Variables
 	
 
@@ -44,19 +47,43 @@
 		/// </summary>
 		/// <param name="statement">"Get" or "Update" ?</param>
 		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOID">User to limit the query to, null or empty for the full table</param>
 		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
 		public static DataSet SelectPlugins(SqlEnum statement, DataSet ds, string UserOID)
 		{
-			// SelectPlugins: a null UserOID loads the full table. A non-null value adds the FK_Id
-			// filter and is parsed as a Guid. A malformed value fails inside try and becomes
-			// SolletorException.
+			ICollection<string> _userOIDs = null;
+			if(!string.IsNullOrEmpty(UserOID))
+				_userOIDs = new string[] { UserOID };
+
+			return ExecutePlugins(statement, ds, _userOIDs);
+		}
+
+		/// <summary>
+		/// Returns the Plugins rows of several users in one DataSet, read with one query.
+		/// </summary>
+		/// <param name="UserOIDs">Users to limit the query to, an empty collection gives no rows</param>
+		/// <returns>DataSet with the rows of all given users</returns>
+		public static DataSet SelectPluginsOfUsers(ICollection<string> UserOIDs)
+		{
+			// null would mean the full table in ExecutePlugins
+			if(UserOIDs == null)
+				throw new ArgumentNullException("UserOIDs");
+
+			return ExecutePlugins(SqlEnum.Get, null, UserOIDs);
+		}
+
+		private static DataSet ExecutePlugins(SqlEnum statement, DataSet ds, ICollection<string> UserOIDs)
+		{
+			// ExecutePlugins: null UserOIDs loads the full table. Any other collection adds the
+			// FK_Id filter and each entry is parsed as a Guid. A malformed entry fails inside try
+			// and becomes SolletorException.
 			string plugins = DARacsysTables.Plugins.ToString();
 
 			string _query = "Select * from " + plugins;
 
-			//if there is a UserOID we limit the query to that UserOID and not take the entire database
-			if(!string.IsNullOrEmpty(UserOID))
-				_query = _query + " where FK_Id IN ( @param1 )";
+			//if there are UserOIDs we limit the query to them and not take the entire database
+			if(UserOIDs != null)
+				_query = _query + " where " + CreateUserFilter(UserOIDs.Count);
 
 			DataSet _ds = null;
 			using(SolletorTransaction _trans = new SolletorTransaction(serverInfo,true))
@@ -64,13 +91,18 @@
 				try
 				{
 					IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo,_query, _trans.Connection, _trans.Transaction);
-					if(!string.IsNullOrEmpty(UserOID))
+					if(UserOIDs != null)
 					{
-						IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-						_dbDataParam.ParameterName = "param1";
-						_dbDataParam.Value = new Guid(UserOID);
-						_dbDataParam.DbType = DbType.Guid;
-						_dbCommand.Parameters.Add(_dbDataParam);
+						int _index = 0;
+						foreach(string _userOID in UserOIDs)
+						{
+							_index++;
+							IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
+							_dbDataParam.ParameterName = UserParameterName + _index;
+							_dbDataParam.Value = new Guid(_userOID);
+							_dbDataParam.DbType = DbType.Guid;
+							_dbCommand.Parameters.Add(_dbDataParam);
+						}
 					}
 					IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
 					// Insert, update and delete commands are generated only when ds is written
@@ -108,6 +140,22 @@
 			return _ds;
 		}
 
+		/// <summary>
+		/// Builds the FK_Id condition with one placeholder per user.
+		/// </summary>
+		private static string CreateUserFilter(int count)
+		{
+			// An empty IN list is not valid SQL, no users means no rows.
+			if(count == 0)
+				return "1 = 0";
+
+			string[] _names = new string[count];
+			for(int i = 0; i < count; i++)
+				_names[i] = "@" + UserParameterName + (i + 1);
+
+			return "FK_Id IN ( " + string.Join(", ", _names) + " )";
+		}
+
 		#endregion Methods
 	}
 }
